The rule tests mostly check each rule at one convenient point. Nothing shows that Kaa unlocks with exactly her price, or that a failed unlock leaves the coins alone. The daily bonus is only tried at 23 hours, 25 hours and three days, so the edges near two days are never tried. A failed or repeated claim is not checked for its return value. Saving twice, the locked-character rule for food quests, and queue pools of other sizes are also untested. Cover these limits and repeats so that off-by-one and double-pay faults show up.

The file already shows the rules well at one point each. The area test puts 99 coins on Kaa's unlock and then 150, and the comments say her price is the shop's "100". The daily-bonus test steps one popup through 23 hours, 25 hours and three days. The queue test fixes the pool at two copies. Those points sit comfortably inside each range. A comparison written the wrong way round, say `>` where `>=` is meant, or a limit checked against the wrong one of the two daily-bonus numbers, would still pass every assertion here. The gap is coverage at the edges, not any one wrong assertion, so the fix is to add cases at those edges and at the repeats.

I start with the coin price, because the file itself names the limit. The comment says 99 is "one short of Kaa's price of 100", so 100 is the first amount that should succeed, and it should leave 0. The setup for an area is about fifteen lines: sound off, a MainDriver, the map service with its PersistanceService, an area object with an Image, the View, the shop, the lock and popup objects, InitializeNewEpisode("Kaa"), and then Char_3 at 0 and ReadyForUnlock at 3. Copying that into a second test would double a fragile block. So I move it into a small static helper that hands back the Area and, through an out parameter, the MapService the assertions need. The existing test keeps every assertion it has, starting from the line that sets 99 coins.

The new area case is a theory over coins, unlock result and coins left: (0, false, 0), (99, false, 99), (100, true, 0), (101, true, 1). For 100 the current tests say nothing. The new case expects Char_3 to become 1, Coins to drop to 0, and FetchEpisode("Kaa").IsUnlocked to be true. For 99 it expects "Not enough food!", as the original test does. It also pins something the original never checks: the 99 coins are still there afterwards. A failed unlock that takes the coins anyway would be a real fault, and nothing catches it today.

The shop comment says the area test's 150-to-50 drop follows from the price. With a second area test that spends 100 down to 0 and 101 down to 1, that comment is incomplete, so I reword it to name the area tests and the exact-price drop as well.

For the daily bonus I leave the existing sequence test alone. It checks something of its own: that one popup keeps counting across calls. Beside it I add a theory that starts each case fresh at daycount 3, with 86400 and 172800 as before. The cases are 1 hour (false, 3), 23 hours (false, 3), 25 hours (true, 4), 47 hours (true, 4), 49 hours (true, 1) and 72 hours (true, 1). The 47-hour case is the one that matters. The current comment says "past one day but inside two" opens the bonus and moves 3 to 4, and 47 hours is the last whole hour still inside two days. If the reset were compared against the one-day figure by mistake, 47 hours would give 1 instead of 4. The 49-hour case shows the reset starts just past two days, not only at three. I avoid exact 24h and 48h points, because DateTime.Now moves between building the time and the check, so a result exactly on the line would be flaky.

The quest claim test calls ClaimQuest("Quest_5") on an unfinished quest and ignores the result. It only checks GameData.totalCoins. The second-claim check already asserts that a refused claim returns null, so the unfinished claim should be held to the same thing. I also assert that PlayerPrefs "Coins" is still 0, since that is where the paid claim later shows 50. Then I assert that Quest_5 is still found in the active list. Find walks LoadActiveQuests().Unlock, and the test later shows Quest_5 leaving that list only after a real claim, so a refused claim must not remove it.

Achievements get the same treatment. Ach_6 is shown not claimable with Fruit 60 and Meat 5, so Claim("Ach_6") should return false and totalCoins should still be 0 before Ach_5 is claimed. Claim returns a bool, which the test already checks as true for the first Ach_5 claim. So the repeated claim can be asserted false instead of being called and thrown away. The 100 total stays as the check that it paid once.

The quest collection rule says a character's saved stats count only when the character is unlocked. Today that is shown only for character 0 and Quest_5. I add the other half for food: Baloo's 30 saved food with Char_1 never set must not finish Quest_3, and Quest_3's templated follow-up, found the same way the first quest test finds it through RequiredID, should not exist yet. The collection setup is five lines of wiring, so I pull it into a helper too. The existing test keeps its PlayerPrefs lines and assertions, and only its wiring shrinks to the helper call plus Engine.Frame().

Saving has one test, which persists once and reads back. A save that appends, or that keeps the first file and ignores later writes, would pass it. I add a case that persists the same data object twice, first with one LastClaimedTime and then with that time plus a day. It expects the second time both from bonus.Initialize() and from the raw "DailyBonus" file read through FileIO in the temp folder, the same way the existing test reads it.

The queue pool test fixes commonPoolSize at 2 and checks a, b, a. I turn it into a theory over sizes 1, 2 and 3. It takes `size` objects from index 0 and expects each to be non-null. It expects them all distinct and the next request to return the first again. For size 2 that is exactly the old check: a and b differ and the third is a. Size 1 pins that a one-object queue keeps handing back the same object. Size 3 catches a queue that only alternates between two objects. The comment about "two copies" has to change to talk about `size` copies.

I leave the list pool theory as it is. Its non-expandable branch allows null or the same object, and I have nothing in this file that says which one is meant. Sharpening it would be a guess, not an edge.

As for what else changes: the two helpers sit next to Find with the other static helpers and build objects through Services, View and Shop, so the file's header description still holds. The out parameter on the area helper is assigned before any use, and nothing in it captures the parameter in a lambda. Every call the new cases make is already made in this file in the same way: CharUnlock, FetchEpisode, CheckForDailyBonus, Persist, Initialize, FileIO.ReadFileAsString and DeserializeWithString, GetPoolObjectByIndex, Claim and ClaimQuest. Enumerable comes from the System.Linq import already present, so no new using is needed.

Each new case creates its own objects and sets the PlayerPrefs it reads, and the constructor already resets the static coin counters. So the theory rows do not lean on each other, and Dispose still fails any row that makes Engine record an exception.

@@ -63,8 +63,8 @@
     static ShopAssetManager Shop()
     {
         ShopAssetManager shop = ScriptableObject.CreateInstance<ShopAssetManager>();
-        // All ten items cost "100" with health 1; the area test's 150 to 50 coin drop follows from
-        // this price.
+        // All ten items cost "100" with health 1; the area tests' 150 to 50 and 100 to 0 coin drops
+        // follow from this price.
         shop.shopItems = Names.Select((n, i) => new ShopItem { id = i, itemName = n, itemValue = "100", health = 1 }).ToArray();
         return shop;
     }
@@ -90,6 +90,39 @@
     /// </summary>
     static Quest Find(QuestData data, Func<Quest, bool> match) => data.LoadActiveQuests().Unlock.QuestList.FirstOrDefault(match);
 
+    // A quest list wired to the services, a row template and the shop; it has not run a frame yet.
+    static QuestCollection Quests()
+    {
+        GameObject go = Services();
+        QuestCollection quests = go.AddComponent<QuestCollection>();
+        quests.QuestData = go.AddComponent<QuestData>();
+        quests.QuestItemView = View<QuestItemView>();
+        quests.shopAssetManager = Shop();
+        return quests;
+    }
+
+    // Kaa's area on a map service, with Char_3 locked and ReadyForUnlock set; map is the service
+    // the area unlocks episodes in.
+    static Area KaaArea(out MapService map)
+    {
+        PlayerPrefs.SetInt("Sound", 0);
+        new GameObject("Driver").AddComponent<MainDriver>();
+        map = Services().AddComponent<MapService>();
+        map.PersistanceService = map.GetComponent<PersistanceService>();
+        GameObject areaObject = new GameObject("Area");
+        areaObject.AddComponent<Image>();
+        Area area = View<Area>(areaObject);
+        area.MapService = map;
+        area.shopAssetManager = Shop();
+        area.Position = areaObject.GetComponent<RectTransform>();
+        area.LockImage = new GameObject("Lock");
+        area.PopupPanel = new GameObject("Popup");
+        area.InitializeNewEpisode("Kaa");
+        PlayerPrefs.SetInt("Char_3", 0);
+        PlayerPrefs.SetInt("ReadyForUnlock", 3);
+        return area;
+    }
+
     [Fact]
     public void FinishedQuestsUnlockTheirTriggersAndSpawnTemplatedFollowUps()
     {
@@ -118,9 +151,11 @@
     public void QuestClaimPaysOnceAndOnlyWhenFinished()
     {
         QuestData data = Services().AddComponent<QuestData>();
-        // Claiming an unfinished quest pays nothing.
-        data.ClaimQuest("Quest_5");
+        // Claiming an unfinished quest returns null, pays nothing and leaves the quest active.
+        Assert.Null(data.ClaimQuest("Quest_5"));
         Assert.Equal(0, GameData.totalCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.NotNull(Find(data, q => q.ID == "Quest_5"));
 
         data.FinishQuest("Quest_5");
         data.ClaimQuest("Quest_5");
@@ -139,11 +174,7 @@
         PlayerPrefs.SetInt("CharactersFoodCollected_1", 30);
         // Character 0 is never unlocked here, so its 99 avoided enemies must not finish Quest_5.
         PlayerPrefs.SetInt("CharactersEnemiesAvoided_0", 99);
-        GameObject go = Services();
-        QuestCollection quests = go.AddComponent<QuestCollection>();
-        quests.QuestData = go.AddComponent<QuestData>();
-        quests.QuestItemView = View<QuestItemView>();
-        quests.shopAssetManager = Shop();
+        QuestCollection quests = Quests();
         Engine.Frame();
 
         Assert.True(quests.QuestData.FetchQuestData("Quest_3").IsClaimable);
@@ -151,6 +182,19 @@
         Assert.Equal(QuestState.InProgress, Find(quests.QuestData, q => q.Value == 50).QuestState);
         Assert.False(quests.QuestData.FetchQuestData("Quest_5").IsClaimable);
         Assert.Contains(quests.QuestItems, v => v.Name.text == "Collect 50 food");
+    }
+
+    [Fact]
+    public void QuestCollectionIgnoresTheSavedStatsOfALockedCharacter()
+    {
+        // Baloo has the same 30 saved food as above, but Char_1 is never set, so he stays locked.
+        PlayerPrefs.SetInt("CharactersFoodCollected_1", 30);
+        QuestCollection quests = Quests();
+        Engine.Frame();
+
+        Assert.False(quests.QuestData.FetchQuestData("Quest_3").IsClaimable);
+        // With Quest_3 unfinished, its templated follow-up is not spawned.
+        Assert.Null(Find(quests.QuestData, q => q.RequiredID?.Contains("Quest_3") == true));
     }
 
     [Fact]
@@ -186,9 +230,12 @@
         // With Fruit 60 and Meat 5 saved, Ach_5 is complete and Ach_6 is not.
         Assert.True(service.FetchAchievementData("Ach_5").IsClaimable);
         Assert.False(service.FetchAchievementData("Ach_6").IsClaimable);
+        // Ach_6 is not complete, so claiming it fails and pays nothing.
+        Assert.False(achievements.Claim("Ach_6"));
+        Assert.Equal(0, GameData.totalCoins);
         Assert.True(achievements.Claim("Ach_5"));
-        // The repeated claim adds nothing, leaving totalCoins at the one 100 payout.
-        achievements.Claim("Ach_5");
+        // The repeated claim fails and adds nothing, leaving totalCoins at the one 100 payout.
+        Assert.False(achievements.Claim("Ach_5"));
         Assert.Equal(100, GameData.totalCoins);
 
         service.FinishAchievement("Ach_7");
@@ -213,6 +260,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("daycount"));
     }
 
+    [Theory]
+    [InlineData(-1, false, 3)]
+    [InlineData(-23, false, 3)]
+    [InlineData(-25, true, 4)]
+    [InlineData(-47, true, 4)]
+    [InlineData(-49, true, 1)]
+    [InlineData(-72, true, 1)]
+    public void DailyBonusCountsEachClaimAgeAgainstBothLimits(int hours, bool opens, int day)
+    {
+        // Each case starts on day 3 with a fresh popup, so the result rests only on the claim age
+        // against one day (86400 seconds) and two days (172800 seconds). Exact 24 and 48 hour ages
+        // are left out because DateTime.Now moves between building the time and the check.
+        DailyBonusPopup popup = new GameObject("Bonus").AddComponent<DailyBonusPopup>();
+        PlayerPrefs.SetInt("daycount", 3);
+
+        Assert.Equal(opens, popup.CheckForDailyBonus(DateTime.Now.AddHours(hours), 86400, 172800));
+        Assert.Equal(day, PlayerPrefs.GetInt("daycount"));
+    }
+
     [Fact]
     public void SavedDataIsReadBackInsteadOfTheBundledCopy()
     {
@@ -236,23 +302,27 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        GameObject go = Services();
+        DailyBonusService bonus = go.AddComponent<DailyBonusService>();
+        PersistanceService persistance = go.GetComponent<PersistanceService>();
+        persistance.DailyBonusData = bonus.dailyBonusData;
+        DateTime first = new DateTime(2024, 5, 6, 7, 8, 9), second = first.AddDays(1);
+        persistance.DailyBonusData.LastClaimedTime = first;
+        persistance.Persist();
+        persistance.DailyBonusData.LastClaimedTime = second;
+        persistance.Persist();
+
+        // The second save overwrites the first, both in the file and in what Initialize reads back.
+        Assert.Equal(second, bonus.Initialize().LastClaimedTime);
+        Assert.Equal(second, FileIO.DeserializeWithString<DailyBonusData>(FileIO.ReadFileAsString(dir, "DailyBonus")).LastClaimedTime);
+    }
+
+    [Fact]
     public void AreaUnlocksACharacterOnlyWithEnoughFood()
     {
-        PlayerPrefs.SetInt("Sound", 0);
-        new GameObject("Driver").AddComponent<MainDriver>();
-        MapService map = Services().AddComponent<MapService>();
-        map.PersistanceService = map.GetComponent<PersistanceService>();
-        GameObject areaObject = new GameObject("Area");
-        areaObject.AddComponent<Image>();
-        Area area = View<Area>(areaObject);
-        area.MapService = map;
-        area.shopAssetManager = Shop();
-        area.Position = areaObject.GetComponent<RectTransform>();
-        area.LockImage = new GameObject("Lock");
-        area.PopupPanel = new GameObject("Popup");
-        area.InitializeNewEpisode("Kaa");
-        PlayerPrefs.SetInt("Char_3", 0);
-        PlayerPrefs.SetInt("ReadyForUnlock", 3);
+        Area area = KaaArea(out MapService map);
         // 99 coins is one short of Kaa's price of 100 from Shop.
         PlayerPrefs.SetInt("Coins", 99);
 
@@ -268,6 +338,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Char_3"));
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.True(map.FetchEpisode("Kaa").IsUnlocked);
+    }
+
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(99, false, 99)]
+    [InlineData(100, true, 0)]
+    [InlineData(101, true, 1)]
+    public void AreaUnlockChargesExactlyThePriceAndNothingOnFailure(int coins, bool unlocks, int left)
+    {
+        Area area = KaaArea(out MapService map);
+        // Kaa's price from Shop is 100, so 100 coins is the least that unlocks her.
+        PlayerPrefs.SetInt("Coins", coins);
+
+        area.CharUnlock();
+        Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("Char_3"));
+        Assert.Equal(unlocks, map.FetchEpisode("Kaa").IsUnlocked);
+        // A failed unlock keeps every coin; a successful one takes exactly the price.
+        Assert.Equal(left, PlayerPrefs.GetInt("Coins"));
+        if (!unlocks)
+            Assert.Equal("Not enough food!", area.PlayerName.text);
     }
 
     [Fact]
@@ -313,19 +403,24 @@
         Assert.Equal(expandable, second != null && second != first);
     }
 
-    [Fact]
-    public void QueuePoolCyclesThroughItsObjects()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QueuePoolCyclesThroughItsObjects(int size)
     {
         GameObject orange = Engine.CreatePrefab("Orange");
         PoolManager pool = new GameObject("Pool").AddComponent<PoolManager>();
         pool.AllPoolObjects = new List<GameObject> { orange };
         pool.PoolingType = PoolManager.PoolType.Queue;
-        // With two copies of Orange, repeated requests for index 0 alternate a, b, a.
-        pool.commonPoolSize = 2;
-        Engine.Frame();
-
-        GameObject a = pool.GetPoolObjectByIndex(0), b = pool.GetPoolObjectByIndex(0);
-        Assert.NotSame(a, b);
-        Assert.Same(a, pool.GetPoolObjectByIndex(0));
+        // With size copies of Orange, repeated requests for index 0 hand out each copy once, in
+        // turn, and then start again at the first; with two copies that is a, b, a.
+        pool.commonPoolSize = size;
+        Engine.Frame();
+
+        List<GameObject> handed = Enumerable.Range(0, size).Select(_ => pool.GetPoolObjectByIndex(0)).ToList();
+        Assert.All(handed, h => Assert.NotNull(h));
+        Assert.Equal(size, handed.Distinct().Count());
+        Assert.Same(handed[0], pool.GetPoolObjectByIndex(0));
     }
 }
